How long the lobby waits before giving up is hard-coded. A client that has not joined a room after 30 seconds shows the check-connection toast and resets. A master left alone for more than 20 server seconds shows the no-player toast and disconnects. Neither limit can be tuned per scene or build, so a slow or quiet matchmaking pool cannot be given more time. Both limits should be adjustable on the timer component, with today's values as defaults. The lobby placeholder published when a master is left alone should stay past the alone limit, as it does now.

Two places in the timer decide when to abandon matchmaking. Before a room is joined, Update compares Time.time - dxIdealTime against a literal 30 and, once past it, shows CALVILIO_Constants.CheckConnection and calls ResetConnection. After joining, MasterUpdate compares PhotonNetwork.Time - dStartTime against a literal 20.0f while nPlayerCount is 1. Past that limit it shows CALVILIO_Constants.NoPlayerFound and calls PhotonNetwork.Disconnect. Both numbers live only in the code, and the comments around them repeat them.

A third literal depends on the second. When OnPlayerLeftRoom finds the master alone before the match, it sets dStartTime to the current server time. It then publishes a placeholder start deadline of PhotonNetwork.Time + 25 under the "st" key. Since 25 is 5 more than the 20-second alone limit, the placeholder always lies beyond the point at which the master gives up. That matters because GameStart raises CALVILIO_MultiplayerManager.bGameStartTimer as soon as dSecondsUntilItsTime drops to 5 or below, whatever the player count. ReassignTime lowers the flag again inside MasterUpdate, but GameStart runs after MasterUpdate in the same frame, so the flag would stay raised between frames. If only the alone limit became tunable, raising it to 45 would let that 25-second placeholder run down while the master is still waiting. The shared start-countdown flag would then flap every frame. So the placeholder has to follow the alone limit, not stay fixed.

I want two public float fields, fConnectTimeoutSecs defaulting to 30 and fNoPlayerTimeoutSecs defaulting to 20. Public fields on this MonoBehaviour serialize into the inspector, which suits a per-scene or per-build setting. The field initializers also cover the case where the component is added at runtime, which createMP_Manager and destroyTimer probably do. I keep float rather than double because the inspector handles it naturally. The comparisons against Time.time - dxIdealTime and against the server-time difference promote it to double without trouble. I place the fields next to dxIdealTime and bCallDisconnectOnce, where the connection-timeout state already sits.

The code suggests another route, which is to read these limits from a '~'-separated string on CALVILIO_GameView the way AssignMasterCheckTime and WaitingTime do. That needs a new configuration string defined outside this class, and a new server-driven setting. A server could come to depend on its format, so I stay with component fields. The existing strings and their parsing are left alone.

Start resets the per-session state and already stamps dxIdealTime, so it is the natural place to reject bad values. A value of 0 or below would make Update reset the connection on the first frame. It would also make MasterUpdate disconnect a lone master immediately. In Start, either field at 0 or below falls back to its previous fixed limit, 30 or 20. I say in the field comments that the fallback happens in Start. A value changed from code after Start has run is not re-checked, and the field comments should not promise that it is.

The new uses are small. Update tests Time.time - dxIdealTime > fConnectTimeoutSecs, and MasterUpdate tests PhotonNetwork.Time - dStartTime > fNoPlayerTimeoutSecs. The surrounding checks stay as they are: nPlayerCount == 1 and dStartTime != 0 in MasterUpdate, and the screen-mode test in Update. OnPlayerLeftRoom publishes PhotonNetwork.Time + fNoPlayerTimeoutSecs + 5, which keeps the 5-second margin and yields exactly 25 at the default.

Here is a worked case at the defaults. The master is alone with dStartTime at 1000. At server time 1021 the difference is 21. That is more than 20 under both the old and the new lines, so the toast and the disconnect happen as today. If a second player leaves at 1000, the placeholder is 1025 in both versions. With fNoPlayerTimeoutSecs set to 45, the same master does not disconnect at 1021 but does at 1046. The placeholder becomes 1050, which stays 5 seconds past the moment the master gives up. Under the current lines the placeholder would be 1025, and the countdown would reach its 5-second window at 1020 while the master keeps waiting. For the connection timeout, a value of 60 means a client whose dxIdealTime is 3 resets once Time.time passes 63, not 33.

Several comments state the old numbers and would become false, so I rewrite them to name the fields. These are the Update summary that speaks of the 30-second timeout, and the Start comment on dxIdealTime. The OnPlayerLeftRoom comment about a placeholder 25 s ahead and the MasterUpdate comment about more than 20 server seconds also change. Nothing else in the class reads the literals. The 20-second lobby wait in dRoomTimeWaitingForStart and in WaitingTime is a different quantity, the wait before start, and stays untouched even though it shares the number. Callers are unaffected: the static CanMpGameQuit and the component lookups elsewhere touch none of this, and no property keys or room data change.

A test should pin the defaults first. With neither field touched, a lone master disconnects when the server-time difference first exceeds 20 and not at 20 exactly, since the comparison is strict. The placeholder must equal the leave time plus 25. It should also check that a raised alone limit moves both the disconnect and the placeholder by the same amount. Finally, it should confirm that a zero or negative value set before Start behaves exactly like the default.

@@ -267,11 +267,32 @@
     bcloseRoom = true;
     bTwoPlayerUpdate = false;
     bMaxPlayerReach = true;
-    // Starting point of the 30-second connection timeout that Update checks while no room has been
-    // joined.
+    // Values of 0 or less would time out at once, so they fall back to the previous fixed limits.
+    if (fConnectTimeoutSecs <= 0f)
+    {
+      fConnectTimeoutSecs = 30f;
+    }
+    if (fNoPlayerTimeoutSecs <= 0f)
+    {
+      fNoPlayerTimeoutSecs = 20f;
+    }
+    // Starting point of the fConnectTimeoutSecs connection timeout that Update checks while no room
+    // has been joined.
     dxIdealTime = Time.time;
     bCallDisconnectOnce = true;
   }
+
+  /// <summary>
+  /// Seconds Update waits for a room to be joined before it shows the connection toast and resets
+  /// the connection. Values of 0 or less are replaced by 30 in Start.
+  /// </summary>
+  public float fConnectTimeoutSecs = 30f;
+  /// <summary>
+  /// Server seconds the master may stay alone in the room, counted from dStartTime, before it shows
+  /// the no-player toast and disconnects. Values of 0 or less are replaced by 20 in Start. The
+  /// placeholder start published by OnPlayerLeftRoom lies 5 seconds past this limit.
+  /// </summary>
+  public float fNoPlayerTimeoutSecs = 20f;
 
   public double dxIdealTime;
   public bool bCallDisconnectOnce;
@@ -296,14 +317,15 @@
     CALVILIO_GameView.pMultiplayerManager.createMP_Manager();
   }
   /// <summary>
-  /// Before joining, Update only watches the 30-second timeout. After joining, it draws countdowns
-  /// every frame and, until the match starts, handles master failover and the lobby timing.
+  /// Before joining, Update only watches the fConnectTimeoutSecs timeout. After joining, it draws
+  /// countdowns every frame and, until the match starts, handles master failover and the lobby
+  /// timing.
   /// </summary>
   void Update()
   {
     if(!bJoinedRoom)
     {
-      if(Time.time - dxIdealTime > 30)
+      if(Time.time - dxIdealTime > fConnectTimeoutSecs)
       {
         CALVILIO_GameView.Start_Toast(CALVILIO_Constants.CheckConnection);
         ResetConnection();
@@ -573,16 +595,18 @@
       CALVILIO_MultiplayerManager.bGameStartTimer = false;
     }
     // When left alone before the match, the master-side state returns to the lobby. The local
-    // start deadline is cleared, a placeholder 25 s ahead is published, the room closes briefly
-    // and reopens after 2 s, the latches are re-armed, and ReassignTime runs each frame until
-    // another player arrives.
+    // start deadline is cleared, a placeholder 5 s past the no-player timeout is published (25 s
+    // with the default), the room closes briefly and reopens after 2 s, the latches are re-armed,
+    // and ReassignTime runs each frame until another player arrives.
     if (nPlayerCount == 1 && !bGameStart)
     {
       bTimeChanged = false;
       bReassignTime = true;
       dStartTime = PhotonNetwork.Time;
       dTimeToStart = 0f;
-      double _dTime = PhotonNetwork.Time + 25;
+      // Keeping the placeholder beyond the no-player timeout stops its countdown from reaching the
+      // start window while the master is still waiting alone.
+      double _dTime = PhotonNetwork.Time + fNoPlayerTimeoutSecs + 5;
       Hashtable properties = new Hashtable() { { sTimeToStartProp, _dTime } };
       PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
       CloseRoom();
@@ -760,9 +784,9 @@
       Hashtable properties = new Hashtable() { { sTimeToStartProp, dTimeToStart }, { sTimeToStartProp_game, dTimeToStartgame } };
       PhotonNetwork.CurrentRoom.SetCustomProperties(properties);
     }
-    // If the master has been alone for more than 20 server seconds since the room start, it shows
-    // the no-player toast and disconnects.
-    if (nPlayerCount == 1 && (PhotonNetwork.Time - dStartTime > 20.0f) && dStartTime != 0)
+    // If the master has been alone for more than fNoPlayerTimeoutSecs server seconds since the room
+    // start, it shows the no-player toast and disconnects.
+    if (nPlayerCount == 1 && (PhotonNetwork.Time - dStartTime > fNoPlayerTimeoutSecs) && dStartTime != 0)
     {
       CALVILIO_GameView.Start_Toast(CALVILIO_Constants.NoPlayerFound);
       Debug.Log("no player found");
